Filling a chart today means one wrapper call per value. To load a subset's Y values, the point or subset labels, or the subset colours, a caller writes its own loop and casts an int counter to short for every index. Nothing stops that loop from running past 32767, where an unchecked cast wraps the index to a negative number. Colours are written as raw OLE uints but read back as Color values. I want whole-array reads and writes for these four properties. They should check the array or count up front and take and return Color for colours, so filling or reading back a chart is one call.

Every indexed accessor in this wrapper handles exactly one entry. It checks ocx, throws InvalidActiveXStateException tagged PropertyGet or PropertySet when ocx is null, and otherwise hands the index and value to the control. That is fine for tweaking one label. For the usual job of a chart, loading a whole series, the caller has to write a loop and cast an int counter to short on every call. The summary on get_GraphAnnotationText already says that an unchecked cast of 40000 wraps to -25536 and is passed on, because nothing here checks the range. A hand-written loop over a long array therefore silently writes to negative indices once it passes 32767.

Colours add a second awkwardness. set_SubsetColors takes a raw uint in OLE form and get_SubsetColors returns a System.Drawing.Color, so a caller holding Color values has to convert before writing and cannot compare what it wrote with what it reads without converting again. The comment on the setter spells this out: Color.Red has to be written as 255.

I want array forms for the four properties a caller fills in bulk: YData for one subset, PointLabels, SubsetLabels and SubsetColors. Each gets a setter that takes an array and a getter that takes a count and returns a new array. The names carry an Array suffix, as in SetYDataArray and GetYDataArray, because names like GetYData would sit next to get_YData with different meanings for the same two shorts. With GetYData(1, 4) next to get_YData(1, 4), one returns four values and the other returns point 4; that is a trap I do not want to set.

I build the methods as loops over the existing single-index calls on this.ocx rather than anything else. The interface this wrapper forwards to exposes these properties one index at a time, so a loop is the honest implementation. Widening the existing accessors to int indices is not an option, because other code calls them with shorts today and their names and signatures have to stay. Putting range checks into the existing accessors would change what today's callers get: a negative index that the control currently accepts or rejects would start throwing in the wrapper. The array methods are new, so they can validate without disturbing anything.

The guard order follows the file's pattern. Each new method first checks ocx and throws InvalidActiveXStateException with its own name, with PropertySet for the array setters and PropertyGet for the array getters. A failure then names the array method rather than the first per-entry accessor it happened to reach. After that the arguments are checked. A null ocx combined with a null array therefore reports the ActiveX state first, the same way every other member here reports it before looking at its inputs.

The argument checks live in two small private static helpers placed just before CreateSink, next to the other infrastructure. CheckBulkValues throws ArgumentNullException for a null array and ArgumentException when the array is longer than short.MaxValue + 1. Indices 0 through 32767 are all addressable, so 32768 entries is the most a short index can reach. CheckBulkCount throws ArgumentOutOfRangeException for a negative count. Because count is itself a short, the getters top out at 32767 entries, one fewer than the setters accept. I accept that asymmetry rather than give the getters an int count: the type itself then says the limit, and the wrapper stays in shorts like everything else here.

The setters loop with an int counter up to values.Length and cast it to short for each call. After the length check the counter never exceeds 32767, so the cast cannot wrap. The getters loop with a short counter from 0 while it is below count. When count is 32767 the counter stops at 32766, and the final increment to 32767 fails the test, so the loop cannot overflow either.

For colours, the array setter takes System.Drawing.Color values and converts each with AxHost.GetOleColorFromColor before calling set_SubsetColors. The array getter converts each result with GetColorFromOleColor, just as get_SubsetColors already does. Writing new[] { Color.Red } sends 255 to subset 0, the value the existing comment says Color.Red becomes in OLE form. Reading one entry back gives a Color with the same red, green and blue components. Alpha does not survive OLE form, so a translucent colour reads back opaque, and the doc comment says so rather than promising an exact round trip.

As an example, take SetYDataArray(1, new float[] { 2.5f, 3f }). It checks ocx, checks the array, then calls set_YData(1, 0, 2.5f) and set_YData(1, 1, 3f) on the control. This matches the existing example, where set_YData(1, 4, 2.5f) writes subset 1, point 4: subset first, point from the array position. GetYDataArray(1, 2) allocates two floats and fills them from get_YData(1, 0) and get_YData(1, 1). Today a caller doing the same with a loop over 40000 floats and unchecked casts would write index 32768 as -32768. The new setter throws ArgumentException before the control is touched at all.

For count 0, GetPointLabelsArray returns an empty string array and makes no call to the control, although it still throws if ocx is null. Label arrays may contain null entries. Those go to set_PointLabels or set_SubsetLabels unchanged, in keeping with the existing comment that labels are forwarded without a null or length check. Only the array reference itself is checked.

One behaviour to state plainly is that the writes are not atomic. If the control throws at entry k, entries 0 through k - 1 are already written and the exception propagates from the loop. I am not adding rollback. The control holds the state, the wrapper keeps no cache, and restoring old values would mean reading them all first, which doubles the calls into the control for something the control may not even need. Values are still single precision in the YData array forms, so a double such as 0.1 has to be cast to float before it goes into the array, exactly as for set_YData.

The header comment says each accessor forwards its arguments unchanged and returns what the control returns. That stays true for the existing members but needs a clause for the array methods, which make one such call per entry after checking the array or count. I extend that sentence. The YData summary's claim that it is the only accessor with two indices stays correct, because GetYDataArray takes a subset index and a count, not two indices.

Tests should pin several things. Each array method on a wrapper whose ocx is null should throw InvalidActiveXStateException carrying the array method's name. A null array should give ArgumentNullException, a 32769-entry array ArgumentException, a negative count ArgumentOutOfRangeException, and count 0 an empty array. With a live control, writing { 2.5f, 3f } to subset 1 should read back through get_YData(1, 1) as 3f. SetSubsetColorsArray with Color.Red should make get_SubsetColors(0) report red. None of the existing members change, so the current test on PEcopybitmaptofile and the example's PEreinitialize call behave as before.

@@ -3,7 +3,8 @@
  * indexed properties, run its commands and receive its events. Each property accessor and command
  * method checks the ocx field and throws InvalidActiveXStateException when it is null. Otherwise
  * it forwards its arguments unchanged to the control's dispatch interface and returns what the
- * control returns. AttachInterfaces fills ocx from GetOcx, and CreateSink then hands that same ocx
+ * control returns; the array methods make one such call per entry, after checking the array or
+ * count. AttachInterfaces fills ocx from GetOcx, and CreateSink then hands that same ocx
  * and a new AxPegoEventMulticaster to a ConnectionPointCookie, so the sink depends on ocx being
  * set first; DetachSink disconnects that cookie. The internal Raise methods invoke the matching
  * event delegate fields with the argument objects defined by the small classes at the end.
@@ -135,6 +136,33 @@
         }
         
         /// <summary>
+        /// Array forms of SubsetColors: entry i goes to subset index i. The setter takes Color values
+        /// and converts each to OLE form, so red, green and blue read back as written; alpha is not
+        /// kept.
+        /// </summary>
+        public virtual void SetSubsetColorsArray(System.Drawing.Color[] values) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSubsetColorsArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+            }
+            AxPego.CheckBulkValues(values);
+            for (int i = 0; (i < values.Length); i++) {
+                this.ocx.set_SubsetColors(((short)(i)), System.Windows.Forms.AxHost.GetOleColorFromColor(values[i]));
+            }
+        }
+        
+        public virtual System.Drawing.Color[] GetSubsetColorsArray(short count) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSubsetColorsArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            AxPego.CheckBulkCount(count);
+            System.Drawing.Color[] values = new System.Drawing.Color[count];
+            for (short i = 0; (i < count); i++) {
+                values[i] = System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.get_SubsetColors(i));
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// Labels are strings forwarded unchanged; no null or length check happens here, so
         /// whatever the caller passes reaches the control as is.
         /// </summary>
@@ -152,6 +180,32 @@
             return this.ocx.get_PointLabels(index);
         }
         
+        /// <summary>
+        /// Array forms of PointLabels: entry i goes to point index i, and the getter reads indices 0
+        /// through count - 1. Entries are forwarded unchanged, null entries included.
+        /// </summary>
+        public virtual void SetPointLabelsArray(string[] values) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetPointLabelsArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+            }
+            AxPego.CheckBulkValues(values);
+            for (int i = 0; (i < values.Length); i++) {
+                this.ocx.set_PointLabels(((short)(i)), values[i]);
+            }
+        }
+        
+        public virtual string[] GetPointLabelsArray(short count) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetPointLabelsArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            AxPego.CheckBulkCount(count);
+            string[] values = new string[count];
+            for (short i = 0; (i < count); i++) {
+                values[i] = this.ocx.get_PointLabels(i);
+            }
+            return values;
+        }
+        
         public virtual void set_SubsetLabels(short index, string param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_SubsetLabels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
@@ -164,6 +218,28 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_SubsetLabels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return this.ocx.get_SubsetLabels(index);
+        }
+        
+        public virtual void SetSubsetLabelsArray(string[] values) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSubsetLabelsArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+            }
+            AxPego.CheckBulkValues(values);
+            for (int i = 0; (i < values.Length); i++) {
+                this.ocx.set_SubsetLabels(((short)(i)), values[i]);
+            }
+        }
+        
+        public virtual string[] GetSubsetLabelsArray(short count) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSubsetLabelsArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            AxPego.CheckBulkCount(count);
+            string[] values = new string[count];
+            for (short i = 0; (i < count); i++) {
+                values[i] = this.ocx.get_SubsetLabels(i);
+            }
+            return values;
         }
         
         /// <summary>
@@ -236,6 +312,32 @@
         }
         
         /// <summary>
+        /// Array forms of YData for one subset: entry i is point index i of subsetindex. Writes are
+        /// made one point at a time, so if the control throws partway, earlier points stay written.
+        /// </summary>
+        public virtual void SetYDataArray(short subsetindex, float[] values) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetYDataArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+            }
+            AxPego.CheckBulkValues(values);
+            for (int i = 0; (i < values.Length); i++) {
+                this.ocx.set_YData(subsetindex, ((short)(i)), values[i]);
+            }
+        }
+        
+        public virtual float[] GetYDataArray(short subsetindex, short count) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetYDataArray", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            AxPego.CheckBulkCount(count);
+            float[] values = new float[count];
+            for (short i = 0; (i < count); i++) {
+                values[i] = this.ocx.get_YData(subsetindex, i);
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// The PE methods run control commands rather than properties, so their guard uses
         /// MethodInvoke. Each one returns the control's bool unchanged, and none of the wrappers
         /// inspects that result.
@@ -375,6 +477,25 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PEreinitialize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.PEreinitialize();
+        }
+        
+        /// <summary>
+        /// The array setters write indices 0 through Length - 1, so an array may hold at most
+        /// short.MaxValue + 1 entries; a longer one is rejected before any entry is written.
+        /// </summary>
+        private static void CheckBulkValues(System.Array values) {
+            if ((values == null)) {
+                throw new System.ArgumentNullException("values");
+            }
+            if ((values.Length > (short.MaxValue + 1))) {
+                throw new System.ArgumentException("An array longer than 32768 entries cannot be addressed by short indices.", "values");
+            }
+        }
+        
+        private static void CheckBulkCount(short count) {
+            if ((count < 0)) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
         }
         
         /// <summary>
